The rate button's tap is a one-way latch: once a release over the button raises tapped, nothing ever lowers it. If other code lowers it by hand, it is raised again on the next frame as long as the pointer stays over the button. So a screen can react to the first press only and cannot tell a second press from the first. Callers need a way to take presses one at a time and to count them, so the button can be used more than once.

Code that only reads tapped must keep working: the flag still comes on after the first press and stays on. One thing does change. Once a release has been counted, clearing the flag by hand no longer brings it straight back.

Today the tap logic rests on two private flags. OnMouseUp sets up only when over is already true. Every Update then checks over && up and sets tapped to true. Nothing in the class ever clears tapped. The only place up is cleared is OnMouseExit. That means that after a release over the button, the condition stays true on every frame until the pointer leaves. tapped is written true again on each of those frames.

So the public flag carries one bit of history: "at least one release happened over the button." A second press and release makes no observable difference. If the options screen, or anything else, sets tapped back to false to re-arm the button, the next Update probably sets it true again, because up is still set while the pointer stays over. The header comment states this plainly: tapped is never reset here. That is the gap. The button can only ever be used once.

I want each release over the collider to be recorded exactly once, and I want callers to be able to take those records one by one. The natural place to record is the existing over && up branch in Update. It already runs exactly when a valid release has happened. When it fires I keep setting tapped to true. I also increase a public tapCount and a private pendingTaps, and then clear up. Clearing up there is what turns the level-triggered check into an edge. The same release can no longer be counted on the following frames.

For consumption I add a public ConsumeTap method. It returns false when pendingTaps is zero or less. Otherwise it decrements pendingTaps, returns true, and lowers tapped once pendingTaps reaches zero. tapped therefore keeps a sensible meaning: "there is at least one tap nobody has taken yet." A later press raises it again.

tapCount is a running total since Start and ConsumeTap never lowers it. A screen that only wants to know how often the button was used can compare it with a value it saw earlier, without taking any taps.

I considered a simpler route. I could keep the bool and let callers reset tapped themselves, clearing up in the same place. But two releases between reads would then merge into one. Also, any caller that forgets to clear tapped gets the same latch as today with no way to count. A pending counter costs one int and makes ConsumeTap exact.

I also considered resetting tapped automatically after a frame. That would break anything that polls it later, and it would break the existing expectation that the flag stays true once raised. The test that finds the "Rate" button and asserts tapped is true relies on exactly that. It must keep passing, and it does: the first counted release sets tapped, and only ConsumeTap lowers it.

Take a concrete case. The user presses and releases while over the button. Under the present lines, OnMouseUp sets up, and the next Update sets tapped true. up stays true, so every later frame sets tapped true again until OnMouseExit. If the user presses and releases again without leaving, nothing changes anywhere. Under the new lines, the first Update after the release sets tapped true, tapCount 1, pendingTaps 1, and clears up. The second release sets up again, and the next Update gives tapCount 2 and pendingTaps 2. Two calls to ConsumeTap return true and true, and the second lowers tapped. A third call returns false.

Edge cases follow. If the pointer leaves before the next Update runs, OnMouseExit clears up and no tap is recorded, exactly as today. If a caller writes tapped = false directly while pendingTaps is above zero, ConsumeTap still hands out the waiting taps, because it decides by the counter and not by the flag. The one behaviour a caller could notice is the one asked for. Once a release is counted, clearing tapped by hand no longer makes it reappear on the next frame. Start resets both counters alongside the existing flags. The press and release animation code is untouched.

The header comment currently says only leaving the collider clears up and that tapped is never reset. Both become false, so I rewrite it to describe the recorded taps, tapCount and ConsumeTap. A test should pin down the following. One release yields tapped true and tapCount 1. Staying over the button for further frames does not raise tapCount. Two releases followed by two ConsumeTap calls give true, true and then tapped false. A further call returns false.

@@ -1,8 +1,10 @@
 /*
  * Animates a button that bobs, tilts and squashes on press, then grows back on release. A release
- * while the pointer is still over the collider sets up, and the next Update raises the public
- * tapped flag. Only leaving the collider clears up, and tapped is never reset here, so once raised
- * it stays true for other code to read.
+ * while the pointer is still over the collider sets up, and the next Update records one tap: it
+ * raises the public tapped flag, adds to tapCount and clears up so the same release is not counted
+ * twice. Code that only reads tapped sees it stay true once raised, as before. Code that wants to
+ * react to every press calls ConsumeTap, which hands out the recorded taps one at a time and lowers
+ * tapped once none are left.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	private bool gettingSmaller;
 	private bool gettingBigger;
 	public bool tapped;
+	// Total taps recorded since Start; ConsumeTap never lowers it.
+	public int tapCount;
+	// Taps recorded but not yet handed out by ConsumeTap.
+	private int pendingTaps;
 	private bool up;
 	private bool over;
 
@@ -25,6 +31,8 @@
 		gettingSmaller = false;
 		gettingBigger = false;
 		tapped = false;
+		tapCount = 0;
+		pendingTaps = 0;
 		up = false;
 		over = false;
 		
@@ -50,8 +58,12 @@
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Sin((Time.timeSinceLevelLoad + rotOffset) * ampR) * zMax); 
 
 		
+		//one release over the button counts as exactly one tap
 		if(over && up){
 			tapped = true;
+			tapCount++;
+			pendingTaps++;
+			up = false;
 		}
 
 		if(gettingSmaller){
@@ -68,6 +80,21 @@
 				this.gameObject.transform.localScale = new Vector3(maxSize,maxSize, 1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hands out one recorded tap. Returns false when no tap is waiting. tapped stays raised while
+	/// more taps are waiting and is lowered after the last one, so a later press raises it again.
+	/// </summary>
+	public bool ConsumeTap(){
+		if(pendingTaps <= 0){
+			return false;
+		}
+		pendingTaps--;
+		if(pendingTaps == 0){
+			tapped = false;
+		}
+		return true;
 	}
 
 	void OnMouseDown(){
